Taking a credit card payment on a cash sale already paid another way opens the card dialog with details that are not a card's: the cash account, or whatever the first split payment line holds, is offered as the card account. If nobody notices, the payment goes to the wrong account. The card dialog should offer earlier card details only when the sale is not in a different payment mode. The split payment dialog should also receive a proper final total when the document has none yet, as cash payment already arranges. Handle the mode switch consistently across all four modes.

The credit card routine looks at the existing AR payment lines before it opens its dialog. It selects every detail row in Seq order, takes ChequeNo and PaymentMethod from the first one, and hands them to FormCreditCardPayment as the card number and card account. The purpose is sound, since reopening a card payment should show the card used before. The trouble is that nothing in that block asks what kind of payment the first line represents.

The cash routine writes exactly such a line. After its dialog is confirmed it sets the mode to PaymentMode.Ca, clears the old lines and creates one new line whose PaymentMethod is aCashAccountNo. If the cashier then decides to take a card instead, the card routine reads that line and treats the cash account as a card account. A split payment has the same effect, because its first line may be cash, a cheque or anything else, and a cheque number would appear as the card number.

Take a sale with a final total of 95.50 paid with 100.00 in cash, where the cash account is CASH-01. The stored line has a PaymentMethod of CASH-01 and a PaymentAmt of 95.50. Under the present lines, switching to card sets aCreditCardAccountNo to CASH-01 and passes it to the dialog. On confirmation the new line takes its PaymentMethod from the dialog's AccountNo, so an unnoticed default probably sends a card payment to the cash account.

The cause is that a detail line does not say which mode wrote it, whereas the document does. So I test myCashSale.PaymentMode before reading any line. When a mode is set and it differs from CreditCard, both values stay blank, which is what the dialog already gets for a document without payment lines. In the example the account starts blank and the cashier has to choose one.

I deliberately keep the pre-fill when PaymentMode has no value. The present code reads the lines in that case, and I have no evidence that it is wrong there. Narrowing the condition to "mode is CreditCard" would change a second situation without a reason. With the mode set to CreditCard, the first line's number and account still come through as they do today.

An alternative is to look at each line's account and decide whether it belongs to a card method. That could rescue a real card line out of a split payment, but it depends on how payment methods are classified, which these lines say nothing about. The document's mode is already at hand and answers the question directly. The cost is that a split payment whose first line really is a card no longer pre-fills the dialog, and I accept that because the current result is only right by luck.

The second inconsistency concerns totals. The cash routine treats FinalTotal as something that can be empty: it writes NetTotal plus RoundAdj into the master row before comparing with the cash amount, and it also replaces an empty RoundAdj with zero. The split routine casts FinalTotal straight to decimal for FormSimpleARPaymentEdit with no such preparation. Whether casting an empty value throws or yields zero has to be checked in the data type, but neither gives the dialog the amount due.

With a NetTotal of 95.48, a RoundAdj of 0.02 and an empty FinalTotal, the split dialog today gets whatever that cast makes of an empty value. With the same filling step run first, it gets 95.50, the figure the cash routine would compare against. When both values are already present, the step writes nothing and the split dialog receives the same total as before.

I put that step into one helper that both routines call. It fills RoundAdj first and FinalTotal second, the reverse of the present order, so the sum never has to use an empty adjustment. For the split routine it has to run before the dialog is constructed, since the total is a constructor argument. A cancelled split dialog therefore leaves the filled totals on the document. I consider that harmless, because they only state the amount already due, while the payment mode and the rest of the payment state remain untouched on cancel.

The reason these differences crept in is that each routine writes the document by hand. All four set PaymentMode, CashPayment and CCApprovalCode one after another, and cash and card each copy the currency rate, clear the lines and create a new one. I gather the first three assignments in ApplyPaymentMode and the line replacement in StartSinglePaymentLine, so the rule for switching modes is stated once.

ApplyPaymentMode always clears the approval code, because cash, split and credit sales all do so now. The card routine is the exception, and it assigns its own code immediately afterwards. The alternative is a third parameter for the code, but then three of the four calls would pass DBNull only to say nothing. The final values for a confirmed card payment are the same as today: CreditCard, zero cash and the dialog's ApprovalCode.

StartSinglePaymentLine returns the fresh detail entity and leaves the method, cheque number and amount to the caller. Cash chooses between FinalTotal and the tendered amount, while card copies its own dialog values, so folding the amounts in would only move the differences into parameters. Split payment does not use this helper. Its dialog works on the AR payment's own lines, and clearing them would throw away what the cashier has just entered. Credit sales does not touch the lines today, and I leave that alone.

The routines keep their names, parameters and return values, so the calls that assign isCreate from DoCashPayment, DoCreditCardPayment, DoMutliPayment and DoCreditSales still compile and mean the same. No new import is needed, as every type involved is already used here. The description at the top of the source should mention the shared helpers, because the payment routines no longer write every value themselves.

Tests should pin down the card dialog's starting values for each prior mode: blank after cash, blank after split, the first line's number and account after card, and also the first line's values when no mode is set but a line exists. For totals, a split payment with an empty FinalTotal should open with 95.50 in the example above, and one with a stored total should open with that total. Finally, a confirmed payment in each mode should leave the right mode, cash amount and approval code, with exactly one line after cash or card.

@@ -2,7 +2,8 @@
  * Handles the cash sale entry form's toolbar actions, payment modes, grid summaries and tax date.
  * Changing a unit price and copying past sales work on the current document's detail rows. The
  * payment routines each show a dialog or check the current mode, then write the payment mode, cash
- * amount, card approval code and payment detail lines onto myCashSale. A custom summary handler
+ * amount, card approval code and payment detail lines onto myCashSale. The steps they have in
+ * common are in the helper methods placed just before them. A custom summary handler
  * keeps one running total per summary field across the grid's Start, Calculate and Finalize
  * passes. Several handlers call gvDetail_FocusedRowChanged again with the same row handle so the
  * UI that depends on the focused row is refreshed.
@@ -214,6 +215,61 @@
 		}
 
 		/// <summary>
+		/// Writes the payment mode and the cash amount onto the document and clears the card
+		/// approval code. Every payment routine goes through here, so no mode keeps a value that
+		/// belongs to the mode it replaces. The card routine sets its own approval code afterwards.
+		/// </summary>
+		private void ApplyPaymentMode(short paymentMode, decimal cashPayment) {
+			myCashSale.PaymentMode = paymentMode;
+			myCashSale.CashPayment = cashPayment;
+			myCashSale.CCApprovalCode = System.DBNull.Value;
+		}
+
+		/// <summary>
+		/// Copies the document currency rate to the AR payment, removes all payment detail lines
+		/// and returns one new line. The caller fills in the payment method and the amount.
+		/// </summary>
+		private CYDETOR.TelroNex.ARAP.ARPayment.ARPaymentDTLEntity StartSinglePaymentLine() {
+			myCashSale.CashSalePayment.ARPayment.ToHomeRate = (decimal) myCashSale.CurrencyRate;
+			myCashSale.CashSalePayment.ARPayment.ClearDetails();
+
+			return myCashSale.CashSalePayment.ARPayment.NewDetail();
+		}
+
+		/// <summary>
+		/// Fills an empty RoundAdj with zero and an empty FinalTotal with NetTotal plus RoundAdj in
+		/// the master row. Values that are already there are not changed.
+		/// </summary>
+		private void FillEmptyTotals() {
+			System.Data.DataRow masterRow = this.myCashSale.DataTableMaster.Rows[0];
+			// RoundAdj comes first because the final total is worked out from it.
+			if (this.myCashSale.RoundAdj == System.DBNull.Value) masterRow["RoundAdj"] = 0;
+			if (this.myCashSale.FinalTotal == System.DBNull.Value) masterRow["FinalTotal"] = ((decimal) this.myCashSale.NetTotal + (decimal) this.myCashSale.RoundAdj);
+		}
+
+		/// <summary>
+		/// Reads the card number and account that pre-fill the card dialog from the first payment
+		/// detail line. Both stay blank when the document has no line or is paid in another mode.
+		/// </summary>
+		private void GetCurrentCard(out string creditCardNo, out string creditCardAccountNo) {
+			creditCardNo = "";
+			creditCardAccountNo = "";
+
+			// In any other mode the first line holds the cash account or a split payment line, and
+			// offering that as a card would send the payment to the wrong account.
+			if (myCashSale.PaymentMode.HasValue && (short) myCashSale.PaymentMode != (short) PaymentMode.CreditCard) return;
+			if (myCashSale.CashSalePayment == null || myCashSale.CashSalePayment.ARPayment == null || myCashSale.CashSalePayment.ARPayment.ARPaymentDTLTable == null) return;
+
+			// An empty filter returns every detail row sorted by Seq. Using the first row means
+			// that reopening the dialog shows the card used before.
+			System.Data.DataRow[] dtlRows = myCashSale.CashSalePayment.ARPayment.ARPaymentDTLTable.Select("", "Seq");
+			if (dtlRows.Length > 0) {
+				creditCardNo = dtlRows[0]["ChequeNo"].ToString();
+				creditCardAccountNo = dtlRows[0]["PaymentMethod"].ToString();
+			}
+		}
+
+		/// <summary>
 		/// Takes a cash payment. It returns true only when the cash dialog is confirmed. The out
 		/// values start as "don't print" and zero change, so every cancel path returns those.
 		/// </summary>
@@ -246,18 +302,13 @@
 				// clears the card approval code, copies the document currency rate to the AR
 				// payment, and replaces all payment detail lines with one new line.
 				if (aFormCashPayment.ShowDialog(this) == DialogResult.OK) {
-					myCashSale.PaymentMode = (short) PaymentMode.Ca;
-					myCashSale.CashPayment = aFormCashPayment.CashAmount;
-					myCashSale.CCApprovalCode = System.DBNull.Value;
-					myCashSale.CashSalePayment.ARPayment.ToHomeRate = (decimal) myCashSale.CurrencyRate;
-					myCashSale.CashSalePayment.ARPayment.ClearDetails();
-
-					CYDETOR.TelroNex.ARAP.ARPayment.ARPaymentDTLEntity newDetail = myCashSale.CashSalePayment.ARPayment.NewDetail();
+					this.ApplyPaymentMode((short) PaymentMode.Ca, aFormCashPayment.CashAmount);
+
+					CYDETOR.TelroNex.ARAP.ARPayment.ARPaymentDTLEntity newDetail = this.StartSinglePaymentLine();
 					newDetail.PaymentMethod = aCashAccountNo;
-					// An empty FinalTotal is filled in the master row as NetTotal plus RoundAdj
-					// before it is compared with the cash amount.
-					if (this.myCashSale.FinalTotal == System.DBNull.Value) this.myCashSale.DataTableMaster.Rows[0]["FinalTotal"] = ((decimal) this.myCashSale.NetTotal + (decimal) this.myCashSale.RoundAdj);
-					if (this.myCashSale.RoundAdj == System.DBNull.Value) this.myCashSale.DataTableMaster.Rows[0]["RoundAdj"] = 0;
+					// An empty FinalTotal must be filled in before it is compared with the cash
+					// amount.
+					this.FillEmptyTotals();
 					// The payment line never records more than is due. For a final total of 95.50
 					// and cash of 100.00, PaymentAmt is 95.50 and the excess is returned as change
 					// from the dialog.
@@ -292,32 +343,21 @@
 				}
 			}
 
-			string aCreditCardNo = "";
-			string aCreditCardAccountNo = "";
-			if (myCashSale.CashSalePayment != null && myCashSale.CashSalePayment.ARPayment != null && myCashSale.CashSalePayment.ARPayment.ARPaymentDTLTable != null) {
-				// An empty filter returns every detail row sorted by Seq. The first row's card
-				// number and account pre-fill the dialog, so reopening it shows the card used
-				// before.
-				System.Data.DataRow[] dtlRows = myCashSale.CashSalePayment.ARPayment.ARPaymentDTLTable.Select("", "Seq");
-				if (dtlRows.Length > 0) {
-					aCreditCardNo = dtlRows[0]["ChequeNo"].ToString();
-					aCreditCardAccountNo = dtlRows[0]["PaymentMethod"].ToString();
-				}
-			}
+			string aCreditCardNo;
+			string aCreditCardAccountNo;
+			this.GetCurrentCard(out aCreditCardNo, out aCreditCardAccountNo);
 
 			using (FormCreditCardPayment aFormCreditCardPayment = new FormCreditCardPayment(
 					   (decimal) myCashSale.NetTotal, (decimal) myCashSale.RoundAdj, myCashSale.CashSalePayment.ARPayment.PaymentAmt,
 					   aCreditCardNo, (string) myCashSale.CCApprovalCode, aCreditCardAccountNo, (string) myCashSale.CurrencyCode, this.myDBSetting, false, true, myCashSale.IsRoundAdj)) {
 				if (aFormCreditCardPayment.ShowDialog(this) == DialogResult.OK) {
-					myCashSale.PaymentMode = (short) PaymentMode.CreditCard;
-					myCashSale.CashPayment = 0.0M;
+					// The approval code is set second because ApplyPaymentMode clears it.
+					this.ApplyPaymentMode((short) PaymentMode.CreditCard, 0.0M);
 					myCashSale.CCApprovalCode = aFormCreditCardPayment.ApprovalCode;
-					myCashSale.CashSalePayment.ARPayment.ToHomeRate = (decimal) myCashSale.CurrencyRate;
+
 					// Earlier detail lines are cleared so the document ends up with exactly one
 					// card payment line.
-					myCashSale.CashSalePayment.ARPayment.ClearDetails();
-
-					CYDETOR.TelroNex.ARAP.ARPayment.ARPaymentDTLEntity newDetail = myCashSale.CashSalePayment.ARPayment.NewDetail();
+					CYDETOR.TelroNex.ARAP.ARPayment.ARPaymentDTLEntity newDetail = this.StartSinglePaymentLine();
 					newDetail.PaymentMethod = aFormCreditCardPayment.AccountNo;
 					newDetail.ChequeNo = aFormCreditCardPayment.CreditCardNo;
 
@@ -356,12 +396,15 @@
 				}
 			}
 
+			// The dialog is given the final total when it is created, so an empty one has to be
+			// filled in before that.
+			this.FillEmptyTotals();
+
 			using (FormSimpleARPaymentEdit aFormSimpleArPaymentEdit = new FormSimpleARPaymentEdit(false, this.myCashSale.CashSalePayment.ARPayment, this.myCashSale.CashSalePayment.DBSetting, "CS", (decimal) this.myCashSale.FinalTotal)) {
 				aFormSimpleArPaymentEdit.ShowDialog(this);
 				if (aFormSimpleArPaymentEdit.DialogResult == DialogResult.OK) {
-					myCashSale.PaymentMode = (short) PaymentMode.Mp;
-					myCashSale.CashPayment = 0.0M;
-					myCashSale.CCApprovalCode = System.DBNull.Value;
+					// The detail lines are left alone here because the dialog has just edited them.
+					this.ApplyPaymentMode((short) PaymentMode.Mp, 0.0M);
 					return true;
 				}
 			}
@@ -381,9 +424,7 @@
 				return false;
 			}
 
-			myCashSale.PaymentMode = (short) PaymentMode.CreditSales;
-			myCashSale.CashPayment = 0.0M;
-			myCashSale.CCApprovalCode = System.DBNull.Value;
+			this.ApplyPaymentMode((short) PaymentMode.CreditSales, 0.0M);
 			return true;
 		}
 
